The limit on authentication token requests counts every request answered since the last initialization, however far apart they are. A long session in which tokens are simply renewed now and then therefore ends in the failure path: the callback is unregistered, the integration is marked as not initialized and the user sees an error, although nothing is wrong. Only requests that come close together should use up the limit; one answered more than ten minutes ago should no longer count. A rapid burst must still be cut off at the twelfth request, exactly as today.

AuthenticationTokenRequired answers each request by calling SendAuthenticationToken and then raising _authenticationRetryCount by one. It keeps doing so while the count is at most MAX_AUTHENTICATION_RETRY_COUNT, which is 10, so eleven requests are answered and the twelfth goes to the error branch. The count returns to zero only in Initialize and in that error branch. Nothing in between lowers it, and the comment on the field says as much: it counts every token request since then.

The limit is evidently meant to stop a loop in which a token is sent, refused and asked for again. A plain total cannot tell that loop from ordinary renewal. Suppose a healthy session asks for a token every thirty minutes. The first request comes at minute 0 and the twelfth at minute 330. By then the count is 11, the comparison with 10 fails, and a user whose eleven earlier tokens may all have been accepted lands in the failure path. What separates the two cases is how closely the requests follow each other, and the present code keeps no trace of that.

One tempting remedy is to zero the counter on success, by hooking into IsAuthenticated. I don't think that works here. The caller that sets IsAuthenticated to true does so behind a check that it is not true already, so during a healthy session the assignment probably happens once, near the start, and later renewals never reach it. The counter would still climb across the day. It would also tie the limit to a flag that other code writes for its own reasons, and a burst that began after a first success would depend on when that flag was last touched.

Raising the maximum is no better. It only moves the hour at which a long session breaks, and it lets a genuine refusal loop run longer before anyone is told. So I replace the total with a record of when each request was answered, a queue of times, and judge only the part that falls within a recent period. The maximum itself stays at 10, and the comparison keeps its meaning: an answer is sent while no more than ten recent answers are on record.

For the period I choose ten minutes. A refused token most likely triggers a new request within seconds, while renewals are normally much further apart, so ten minutes leaves room on both sides. The consequence is worth stating plainly. The error branch is now reached only when eleven answers all lie within ten minutes of the request being judged. A steady request every 50 seconds still trips it, since the twelfth comes at about 550 seconds with all eleven answers on record. One every two minutes never does, because no more than five earlier answers are recent at any moment. That slower pattern gets cut off today and will not be afterwards, which is what counting only close requests means.

The fast case has to come out the same as before. With twelve requests two seconds apart, the present code sees counts 0 through 10 for the first eleven and 11 for the twelfth, 22 seconds in. Under the new check nothing is old enough to be dropped, the queue holds the same 0 through 11 entries at the same moments, and the twelfth again takes the error branch. With the thirty-minute session, each check first drops the previous entry, finds an empty queue and sends, so minute 330 is no different from minute 30.

I take the times from a running Stopwatch and not from the system date. A date can jump when the clock is corrected: a jump backwards would keep old entries alive far too long, and a jump forwards would wipe out a burst in progress. Elapsed time only moves forward, which also keeps the queue in order, so dropping from the front until the first entry is recent enough is sufficient. The queue stays small too, because nothing is recorded once the limit is passed.

I keep the order of sending first and recording afterwards. Today a send that throws does not raise the count, and with the same order it leaves no entry either. Recording before the send would quietly make failed sends count, which nobody asks for. The recorded time is therefore the moment the send returned, a negligible difference against a period of ten minutes.

Threads need a little more care than before. I don't know for certain which thread the request arrives on, and the error branch hands work to MainUiThreadInvoker, so it is probably not always the UI thread. A race on an integer could at worst lose a count, but a Queue changed by two threads at once can be corrupted. I guard the three operations on it, checking, recording and clearing, with the existing _syncLock. The send stays outside the lock, so a slow send does not hold up anyone else.

Initialize and the error branch must both empty the record where they zero the count now, so that a fresh start has the full allowance in either case. The comments that describe a running total have to change with it. A test should pin down that eleven quick requests are sent and the twelfth is not, that Initialize restores the allowance, and that entries past ten minutes stop counting. The last is awkward to check without waiting, since the clock is private, and SendAuthenticationToken is called statically, so a test needs some way to observe it. I would check those by hand first and not widen the class for them now.

@@ -1,10 +1,14 @@
 /*
  * Counts Empower's requests for an authentication token and answers each one, up to a limit, by
- * sending a fresh token through EmpowerAuthenticationHelper. Initialize must run first, because it
- * stores the application used for every send and clears the counter and flags. Once the limit is
- * passed, it unregisters itself, marks Empower as not initialized and shows a failure toast on the
- * UI thread.
+ * sending a fresh token through EmpowerAuthenticationHelper. Only requests answered in the last few
+ * minutes count, so renewals spread over a long session do not use the limit up. Initialize must
+ * run first, because it stores the application used for every send and clears the recorded requests
+ * and flags. Once the limit is passed, it unregisters itself, marks Empower as not initialized and
+ * shows a failure toast on the UI thread.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using FENDALIO.Interfaces.Empower;
 using FENDALIO.Logging;
 using FENDALIO.Notification.ToastNotification;
@@ -20,14 +24,23 @@
         private static readonly object _syncLock = new object();
         private static readonly int MAX_AUTHENTICATION_RETRY_COUNT = 10;
 
+        /// <summary>
+        /// An answered request counts towards the limit for this long. A refused token is asked for
+        /// again quickly, while ordinary renewals are further apart.
+        /// </summary>
+        private static readonly TimeSpan AUTHENTICATION_RETRY_PERIOD = TimeSpan.FromMinutes(10);
+
+        // Elapsed time, unlike the system date, never jumps when the clock is corrected.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
         private static EmpowerAuthenticationCallback _instance;
         private ApplicationWrapper _app;
 
         /// <summary>
-        /// Static, and cleared only by Initialize and by the error branch, so it counts every token
-        /// request since then.
+        /// When each recent token request was answered, oldest first. Static, and guarded by
+        /// _syncLock. Emptied by Initialize and by the error branch.
         /// </summary>
-        private static int _authenticationRetryCount;
+        private static readonly Queue<TimeSpan> _answeredRequests = new Queue<TimeSpan>();
 
         public static EmpowerAuthenticationCallback Instance
         {
@@ -52,7 +65,7 @@
             IsAuthenticated = false;
             IsAuthenticationCallbackRegistered = false;
             _app = app;
-            _authenticationRetryCount = 0;
+            ClearAnsweredRequests();
 
             //Reset Group values
             SharedSettingsManager.Instance.ResetCachedGroups();
@@ -62,14 +75,44 @@
 
         public bool IsAuthenticationCallbackRegistered { get; set; }
 
+        // Drops the requests that are older than the period before judging the ones that are left.
+        private static bool IsRetryLimitPassed()
+        {
+            lock (_syncLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                while (_answeredRequests.Count > 0 && now - _answeredRequests.Peek() > AUTHENTICATION_RETRY_PERIOD)
+                {
+                    _answeredRequests.Dequeue();
+                }
+                return _answeredRequests.Count > MAX_AUTHENTICATION_RETRY_COUNT;
+            }
+        }
+
+        private static void RecordAnsweredRequest()
+        {
+            lock (_syncLock)
+            {
+                _answeredRequests.Enqueue(_clock.Elapsed);
+            }
+        }
+
+        private static void ClearAnsweredRequests()
+        {
+            lock (_syncLock)
+            {
+                _answeredRequests.Clear();
+            }
+        }
+
         public void AuthenticationTokenRequired()
         {
-            // The limit is 10 and the count starts at 0, so tokens are sent while the count is 0
-            // through 10. That makes 11 sends, and the 12th request takes the error branch.
-            if (_authenticationRetryCount <= MAX_AUTHENTICATION_RETRY_COUNT)
+            // The limit is 10, so tokens are sent while 0 through 10 recent requests are recorded.
+            // That makes 11 sends within the period, and a 12th request takes the error branch.
+            if (!IsRetryLimitPassed())
             {
                 EmpowerAuthenticationHelper.SendAuthenticationToken(_app);
-                _authenticationRetryCount++;
+                RecordAnsweredRequest();
             }
             else
             {
@@ -83,7 +126,7 @@
                 // again.
                 EmpowerInitializedCallback.Instance.EmpowerInitialized = false;
                 IsAuthenticated = false;
-                _authenticationRetryCount = 0;
+                ClearAnsweredRequests();
 
                 MainUiThreadInvoker.Default.BeginInvoke(() =>
                 {
